The tree node's IsDirectory and Path are plain values, yet each is spread over a private field and a hand-written getter and setter. CanExpand takes a null check and an if/else to answer one yes-or-no question. Make these three members short enough to read at a glance. Callers must see no difference: a new node still starts as a non-folder with an empty path, and an empty folder still reports that it cannot expand.

IsDirectory and Path do nothing beyond storing a value. Each getter returns its field, m_IsDirectory or m_Path, and each setter assigns it, with no validation and no notification. The only information the fields add is their starting values, false and string.Empty, and those sit well away from the properties they belong to. CanExpand has a similar problem: it tests a condition and then returns true or false by hand, when the condition is already the answer.

I turn both properties into auto-properties. IsDirectory needs no initializer, because a bool starts as false. Path does need one, because an auto-property of type string would otherwise start as null. The tree view builds paths by concatenating node.Path with node.Text and a backslash. Concatenation would tolerate null, but any code that calls a method on Path or compares it with an empty string would not. An initializer on the property keeps string.Empty in one place. Assigning it in the constructors would repeat it in each of them and make it easy to forget in a new one. A property initializer also runs before the base constructor, just as the field initializer does, so the starting value is set at the same moment. This syntax needs C# 6 or later, so the project's language version has to be checked if it is pinned to something older.

In CanExpand the null half of the condition can go. TreeNode.Nodes creates its collection on first access and never returns null, so only the count decides the result. For a node with two children, the present getter finds Nodes.Count > 0 and takes the branch that returns true; the new one returns 2 > 0, which is also true. For a folder with no children, the present getter falls through to the else branch and returns false, while the new one returns 0 > 0, which is false as well. IsDirectory plays no part in either version.

The comment inside the getter, about empty folders reporting false, describes behaviour that a caller may not expect. I move it into an XML summary on CanExpand, where the other two properties already have theirs and where it appears in the editor. The public names, types and accessors stay as they are, so code that reads IsDirectory, or assigns Path on a node it has just created, compiles and behaves as before.

A test should pin down the defaults first: a node made with the parameterless constructor has IsDirectory false and Path equal to string.Empty, not null. It should then set both properties and read the same values back. For CanExpand, it should check a node without children, the same node after a child is added, and a node with IsDirectory set to true but no children, which must still report false.

@@ -14,9 +14,6 @@
     /// </summary>
     public class oXTreeNode : TreeNode
     {
-        private bool m_IsDirectory = false;        
-        private string m_Path = string.Empty;
-
         public oXTreeNode()
             : base()
         { }
@@ -47,33 +44,21 @@
         /// <summary>
         /// Gets or sets a value whether node is a directory
         /// </summary>
-        public bool IsDirectory
-        {
-            get { return m_IsDirectory; }
-            set { m_IsDirectory = value;}
-        }
+        public bool IsDirectory { get; set; }
 
         /// <summary>
         /// Gets or sets the directory path for the node.
         /// Used when saving or loading tree from xml file.
         /// </summary>
-        public string Path
-        {
-            get { return m_Path; }
-            set { m_Path = value; }
-        }
+        public string Path { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Gets a value whether the node has at least one child, folder or not,
+        /// so an empty folder reports false.
+        /// </summary>
         public bool CanExpand
         {
-            get
-            {
-                // True only when the node has at least one child, folder or not, so an empty
-                // folder reports false.
-                if (Nodes != null && Nodes.Count > 0)
-                    return true;
-                else
-                    return false;
-            }
+            get { return Nodes.Count > 0; }
         }
     }
 }
